Several checks in the identity list tests pass even when the behaviour they describe is missing. The clearest is the sort by identity type: the list handed to it already ends with the group, so a sort that does nothing passes. The refusal test never checks that refused items stay out of the list, and the null results for a restricted or nested search have nothing beside them to show that the same search can succeed. Each of these checks should fail when its behaviour breaks, without losing or loosening any existing check. The library itself stays as it is.

The fault I start from is in the sorting test. After the reversal the test asserts the order Cecilia, bertil, admins, and admins is the only group. The very next step sorts by identity type and then checks that position 2 holds the group. It held the group before the sort ran. The comment says the sort puts the group after the two users, but the check cannot tell a working sort from an empty one.

With values: the ids going in are Cecilia, bertil, admins, and a sort by type that returns without touching anything leaves admins at position 2, so the assertion passes. If I reverse the list once more first, the ids going in are admins, bertil, Cecilia. The same empty sort then leaves Cecilia, a user, at position 2, and the assertion fails as it should. A working sort moves admins to the end and passes.

I could build a fresh list with the group first instead of reversing again, but Reverse is already exercised two lines earlier and its result is asserted, so a second call is the smallest way to a known starting point. I also assert that position 0 is a group before the sort, so that the precondition is stated in the test and cannot quietly slip back. Afterwards I check that both users are still in the list. I do not say which comes first, because they tie on type and nothing here promises a stable order.

One group among three items is still thin evidence for a sort, since moving a single item to the end would satisfy it. So I want a separate case with two groups and two users. Sorted by id they read admins, bertil, chiefs, dora, which alternates group, user, group, user. Sorting by type must then give user, user, group, group. Here neither kind starts out gathered, so the sort has to move items of both kinds. Comparing the whole sequence of types calls for a small helper that collects them, in the same shape as the one that already collects ids.

The refusal test has a similar gap. Its last line reads the id of the first item and finds anna. If Add threw for the string but had already put it at the end, the list would hold two items and that line would still pass, because it only looks at position 0. Requiring exactly one item, and requiring it to be the very sid the list was built with, closes that. This means keeping the sid in a local variable, since today it is created inside the call that builds the list.

The same test says that removing a new sid with an id already listed throws. A Remove that throws for every argument would satisfy that too. Removing the listed sid itself, and finding the list empty afterwards, shows that the refusal depends on which object is passed in. I place this at the very end, because the earlier checks need the item present. Going through the non-generic IList is enough for both size checks, and the test already uses that cast.

In the lookup test, the count of 2 does not say which two identities were built, so I compare the ids with anna and Editors. More important is the null for cecilia when false is passed. If passing false made every lookup return null, that line would pass just as well. Looking up anna and Editors with false has to succeed, because the comment there says false limits the search to the listed identities, and both are listed. I use the ids in their exact spelling, so that these two lines test only the limit and not case handling.

The nested search has the same shape. The test expects null for deep because it sits inside Inner, which is itself only a member of Outer. Null would also come back if Inner simply lost its member when the sids were built. Listing Inner directly and finding deep there rules that out: the one variable between the two lookups is how far down the group sits. That matches the existing comment, which says the members of directly listed groups are searched.

All of these expectations follow from what the existing comments and checks already claim, so I ask nothing new of the library. I still have to confirm by running the tests that the collection behaves this way; in particular, a refused Add probably validates before it stores anything, but a failure there would be a real finding and not a reason to soften the check. Every present assertion stays.

@@ -24,16 +24,21 @@
 
         [Fact]
         public void SidListRefusesWhatIsNotASid() {
-            EPiSidList sids = Sids(User("anna"));
+            EPiSid anna = User("anna");
+            EPiSidList sids = Sids(anna);
             // Null, an item of another type added through the non-generic IList, and null set by
             // index are each refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => sids.Add(null));
             Assert.Throws<ArgumentException>(() => ((IList)sids).Add("anna"));
             Assert.Throws<ArgumentException>(() => sids[0] = null);
-            // Removing a new sid whose id is already listed also throws, and the list keeps its
-            // first item.
+            // Removing a new sid whose id is already listed also throws.
             Assert.Throws<ArgumentException>(() => sids.Remove(User("anna")));
             Assert.Equal("anna", sids[0].ID);
+            // After all the refusals the list holds the sid it was built with and nothing else.
+            Assert.Same(anna, Assert.Single((IList)sids));
+            // The listed sid itself can be removed, so Remove does not simply refuse everything.
+            sids.Remove(anna);
+            Assert.Empty((IList)sids);
         }
 
         [Fact]
@@ -42,12 +47,16 @@
             // One identity per listed sid; the group's members are not counted.
             EPiIdentityList identities = new EPiIdentityList(Sids(User("anna"), editors));
             Assert.Equal(2, identities.Count);
+            Assert.Equal(new[] { "anna", "Editors" }, Ids(identities));
             // Ids match regardless of case, and by default the members of a listed group are
             // searched too. Passing false limits the search to the listed identities.
             Assert.Equal("anna", identities.GetIdentityById("ANNA").ID);
             Assert.Equal("cecilia", identities.GetIdentityById("Cecilia").ID);
             Assert.Equal("cecilia", identities.GetIdentityById("cecilia", true).ID);
             Assert.Null(identities.GetIdentityById("cecilia", false));
+            // The limited search still finds what is listed, both the user and the group.
+            Assert.Equal("anna", identities.GetIdentityById("anna", false).ID);
+            Assert.Equal("Editors", identities.GetIdentityById("Editors", false).ID);
             Assert.Null(identities.GetIdentityById("nobody"));
         }
 
@@ -60,6 +69,10 @@
             // of Outer, but "deep" inside Inner is not.
             Assert.Equal("Inner", identities.GetIdentityById("inner").ID);
             Assert.Null(identities.GetIdentityById("deep"));
+            // With Inner listed directly the same member is found, so the null above comes from
+            // the depth and not from a member missing in Inner.
+            EPiIdentityList innerListed = new EPiIdentityList(Sids(inner));
+            Assert.Equal("deep", innerListed.GetIdentityById("deep").ID);
         }
 
         [Fact]
@@ -71,9 +84,38 @@
             Assert.Equal(new[] { "admins", "bertil", "Cecilia" }, Ids(identities));
             identities.Reverse();
             Assert.Equal(new[] { "Cecilia", "bertil", "admins" }, Ids(identities));
+            // The reversed list already ends with the group. Reversing it again puts the group
+            // first, so that the next sort has to move it.
+            identities.Reverse();
+            Assert.Equal(IdentityType.EPiGroupIdentity, identities[0].IdentityType);
             identities.SortBy(EPiIdentitySortByFields.IdentityType);
             // Sorting by identity type puts the one group after the two users.
             Assert.Equal(IdentityType.EPiGroupIdentity, identities[2].IdentityType);
+            // Both users are still listed; which of them comes first is left open.
+            Assert.Contains("bertil", Ids(identities));
+            Assert.Contains("Cecilia", Ids(identities));
+        }
+
+        [Fact]
+        public void SortByIdentityTypeGathersGroupsAfterUsers() {
+            EPiSid admins = new EPiSid("admins", IdentityType.EPiGroupIdentity, null);
+            EPiSid chiefs = new EPiSid("chiefs", IdentityType.EPiGroupIdentity, null);
+            EPiIdentityList identities = new EPiIdentityList(Sids(User("dora"), chiefs, User("bertil"), admins));
+            // In id order groups and users alternate, so neither kind is gathered yet.
+            identities.SortBy(EPiIdentitySortByFields.ID);
+            Assert.Equal(new[] { "admins", "bertil", "chiefs", "dora" }, Ids(identities));
+            identities.SortBy(EPiIdentitySortByFields.IdentityType);
+            Assert.Equal(new[] {
+                IdentityType.EPiUserIdentity, IdentityType.EPiUserIdentity,
+                IdentityType.EPiGroupIdentity, IdentityType.EPiGroupIdentity
+            }, Types(identities));
+        }
+
+        static IdentityType[] Types(EPiIdentityList identities) {
+            IdentityType[] types = new IdentityType[identities.Count];
+            for (int i = 0; i < types.Length; i++)
+                types[i] = identities[i].IdentityType;
+            return types;
         }
 
         static string[] Ids(EPiIdentityList identities) {
